The client limit-time exchange in the turn battle waits forever at both of its reply-wait steps. If a reply to the limit-time request or to the sync request never arrives, for example because a message is lost, the task never finishes and the battle stalls with no way to recover. I want an option in the task description that sends the pending request again after a configurable number of consecutive waits without replies. When the option is left at zero, the task must behave exactly as it does today. Existing task data that does not set it should see no change.

Today `Process` runs four steps keyed on `GetProgress`. Step 0 sends the limit-time request and step 1 polls `WaitReply` until it returns true, then stores the client limit time and moves on. Step 2 sends the sync request and step 3 polls `WaitReply` until it can return `ProcessResult.Terminate`. While a wait step sees no replies, it returns `Break` and does nothing else. Nothing counts how long it has been waiting, and nothing can resend. If `WaitAllReceiveReply` never reports completion for the current `ServerRequestNo`, progress stays at 1 or 3 for good.

The cause is that the two wait steps have a single exit, and it depends entirely on replies that may never come. There is no timeout or retry path, and `Description` offers no way to ask for one. Its only member is `Dummy`, and the constructor ignores the description it receives.

I want the fix to be opt-in and local to this task. `Description` gets a `ResendWaitCount` field: the number of consecutive `Process` calls a wait step may spend without replies before the pending request goes out again. Zero or less means never resend. The struct is filled generically by the processor's `CreateTaskProcess<SyncClientLimitTimeTask, SyncClientLimitTimeTask.Description>`, so existing task data that does not set the field probably leaves it at zero. That keeps today's behaviour for every current use. `Dummy` stays as it is.

The code suggests two approaches. One is to give up after the limit and return `Terminate`. I reject it because step 1 would skip `StoreClientLimitTime`, and the battle would continue with no stored limit time and no sync. The other is to resend from inside `WaitReply`. That would need `WaitReply` to know which request it is waiting for. I could store the last `CommunicationDataID` in a field, but I don't know that type's shape, and it may not be a plain enum. So the decision stays in `Process`, where each case already knows its own request. Case 1 calls `SendClientLimitTimeRequest` again when the limit is reached, and case 3 calls `SendSyncRequest`. `WaitReply` stays unchanged.

The counting goes into a small helper, `IsResendTiming`. It returns false at once when `_resendWaitCount` is zero or less, so disabled tasks never increment the counter. Otherwise it increments `_waitCount` and reports whether that count has reached the configured value. Both send methods reset `_waitCount` to zero after assigning `_requestResult`. This gives each freshly sent request, whether first send or resend, a full window. It also means the sync request at step 2 does not inherit any count left over from step 1.

Order inside the wait steps matters. `WaitReply` is checked first, and the resend check runs only when it returns false. A reply that arrives on the very call where the limit would be hit is accepted, not thrown away by a pointless resend. In case 3 the `return ProcessResult.Terminate` happens before the resend check, so a finished sync never triggers another send.

Take `ResendWaitCount = 3`, with progress at 1 and the limit-time replies never arriving. Under the present lines every call returns `Break` with progress still 1, forever. Under the new lines, call one leaves `_waitCount` at 1 and call two at 2. On call three the count reaches 3, `SendClientLimitTimeRequest` runs again, and `_requestResult` now holds the new request number with the count back at 0. If the replies to that resend arrive on the next call, `WaitReply` returns true and `StoreClientLimitTime` uses the new number. With `ResendWaitCount = 0`, the helper returns false on every call and the task behaves exactly as it does today.

Some comments need adjusting. The header says step 1 and step 3 poll until replies arrive, so it needs a sentence about the optional resend and the fact that a resend also overwrites `_requestResult`. The case 0 comment claims the next call waits "instead of sending again", which stops being the full story. I'll reword it to say that any second send happens only from the wait step. The `WaitReply` comment speaks of "the most recent send", and the `StoreClientLimitTime` comment relies on `SendSyncRequest` not having run yet. Both stay true, since a resend in step 1 only ever resends the limit-time request.

One edge worth noting concerns the server side. After a resend, replies to the earlier request number are ignored, because polling and storing both use the latest `ServerRequestNo`. The server probably keys replies per request number, so a late answer to the first request does no harm, but that still has to be checked against the server implementation. The option also only changes when existing requests are sent. It adds no new message and changes no message contents.

Nothing outside this class needs to change. The public constructor signature, `TaskID` and the `Description` type name all stay. The processor's creation call keeps compiling and, for current data, gets the same behaviour. `_resendWaitCount` is read-only and set once in the constructor, and `_waitCount` is the only new mutable state.

A test should pin down several points. With the count at zero, an unanswered wait step never resends. With a positive count N, the resend happens on exactly the Nth unanswered call and the window restarts. A reply arriving on the Nth call wins over the resend. Step 1 resends only the limit-time request and step 3 only the sync request. Progress still moves 0→1→2→3 and ends in `Terminate`.

@@ -4,6 +4,9 @@
  * arrived and then stores the client limit time. Step 2 sends the sync request, and step 3 polls
  * for its replies before returning Terminate. _requestResult carries the current request number
  * between calls, and step 2 overwrites it, so the store in step 1 must come first.
+ * When Description.ResendWaitCount is positive, a wait step that goes that many consecutive calls
+ * without replies sends its own request again. The resend also overwrites _requestResult, so the
+ * wait and the store follow the newest request number. Zero or less disables resending.
  */
 using BattleEngine.Adapter;
 
@@ -25,12 +28,19 @@
     /////////////////////////////////////////////////////
     public struct Description {
         public int Dummy;
+        // Number of consecutive Process calls a wait step may spend without replies before the
+        // pending request is sent again. Zero or less never resends.
+        public int ResendWaitCount;
     }
 
     /////////////////////////////////////////////////////
     // クラス宣言
     /////////////////////////////////////////////////////
     private ServerRequestResult _requestResult;
+    // Resend threshold taken from the description
+    private readonly int _resendWaitCount;
+    // Calls spent waiting on the current request number
+    private int _waitCount;
 
     /////////////////////////////////////////////////////
     // クラス実装
@@ -41,6 +51,7 @@
      */
     //--------------------------------------------------------------------------
     public SyncClientLimitTimeTask(DirectorSharedData sharedData, in Description description) : base(TaskID, sharedData) {
+        _resendWaitCount = description.ResendWaitCount;
     }
 
     //--------------------------------------------------------------------------
@@ -57,7 +68,7 @@
             // クライアントに制限時間を送る
             SendClientLimitTimeRequest();
             // Progress moves on right after sending, so the next call waits for replies instead of
-            // sending again.
+            // sending again. Any second send comes only from the wait step's resend.
             IncrementProgress();
             break;
         case 1:
@@ -68,6 +79,10 @@
                 // Progress moves only once the replies are in. Until then this step repeats on
                 // every call.
                 IncrementProgress();
+            } else if (IsResendTiming()) {
+                // Replies are overdue, so the limit-time request goes out again and the wait
+                // continues on the new request number.
+                SendClientLimitTimeRequest();
             }
             break;
         case 2:
@@ -82,6 +97,10 @@
                 // arrived.
                 return ProcessResult.Terminate;
             }
+            if (IsResendTiming()) {
+                // Replies are overdue, so the sync request goes out again.
+                SendSyncRequest();
+            }
             break;
         }
         return ProcessResult.Break;
@@ -89,6 +108,7 @@
 
     private void SendClientLimitTimeRequest() {
         _requestResult = GetServer().SendRequest(CommunicationDataID.SendClientLimitTime_Request);
+        _waitCount = 0;
     }
 
     private bool WaitReply() {
@@ -105,5 +125,20 @@
 
     private void SendSyncRequest() {
         _requestResult = GetServer().SendRequest(CommunicationDataID.SyncClientLimitTime_Request);
+        _waitCount = 0;
+    }
+
+    //--------------------------------------------------------------------------
+    /**
+     * @brief   再送タイミング判定
+     * @return  true when the current request has waited ResendWaitCount calls without replies
+     */
+    //--------------------------------------------------------------------------
+    private bool IsResendTiming() {
+        if (_resendWaitCount <= 0) {
+            return false;
+        }
+        _waitCount++;
+        return _waitCount >= _resendWaitCount;
     }
 }
